When a filter's pick-list query returns text keys (a text filter), each entry gets its row position as its ID, and the text key itself is thrown away. Code that wants to apply the user's choice, such as building a condition on the real key column, can only get back positions. Those mean nothing outside this list and shift when the query's rows change. The filter should be able to report the original key values of the currently selected entries, as the query returned them, for numeric and text filters alike.

Today the constructor runs the pick-list query and makes one MyComboBoxList per row. It reads the sId column as text and tries to parse it as an int. When parsing fails it uses the loop index i as the ID. Name comes from the sNazwa column. The list goes to box.ItemsSource, and any saved IDs are selected again. After that loop the original sId text of a text filter exists nowhere. The only way back from a selected item is its ID, and for a text filter the ID is a row position. So whatever applies the selection cannot tell which key the user picked. It can only tell where that key happened to sit in the result.

I want to keep the original sId text of every row, kept alongside ListaFiltrow, and expose a way to ask for the original values of what is selected in the box right now. The saved-settings format has to stay as it is. WybraneFiltry still holds IDs ("1,2,3,"), and restoring still matches on x.ID.ToString(). Switching what is saved to text keys would break settings already stored, so that part stays untouched. The new capability only adds a read-out next to it.

I keep the values in a private List<string> at the same positions as ListaFiltrow, not in a dictionary keyed by ID, because IDs can collide. Say row 0 holds the text "1", which parses to ID 1, and row 1 holds "X", which falls back to its position, also 1. A dictionary would lose one of them or throw. A parallel list cannot. For the same reason the read-out walks ListaFiltrow by position and checks whether each item is among box.SelectedItems, instead of looking items up by ID. That membership test relies on the default equality of MyComboBoxList, which is probably reference equality, so two entries with equal IDs stay distinct. The constructor takes the box as a ref parameter, and a ref parameter cannot be captured later, so I keep its current value in a private field. The method reads that box's current selection each time it is called, so it reflects what the user has chosen since the filter was built, not only what was restored.

Take a text filter whose query returns sId values "PL" and "DE". Today they become IDs 0 and 1. With "DE" selected, the only key available afterwards is 1. With the new read-out, the same selection gives the list ["DE"]. For a numeric filter with rows "5" and "7" and both selected, the IDs are 5 and 7 and the read-out gives ["5", "7"]. That is the same information as before, just as the query's text. A DBNull key still turns into an empty string through ToString, gets its position as the ID as it does now, and its stored value is "". The values come back in list order, not in the order they were selected, which keeps the result stable.

Nothing a caller gets today changes. ListaFiltrow, the IDs, the names, the items source, the restored selection and the toggle state are all built exactly as before. The view that creates this view model through DataContext keeps compiling unchanged. The comment about a text id being replaced by the row's position stays true, but I extend it to say the text is now kept as well.

A test should pin down that a text filter with keys "PL", "DE" and "DE" selected returns ["DE"]. It should check that a numeric filter returns its keys as text. It should cover the colliding-ID case: with "1" and "X" and only the second entry selected, the result is ["X"] and not ["1"]. It should also check that an empty selection returns an empty list.

@@ -15,6 +15,11 @@
     public class ctrl_Filtr_ViewModel
     {
         public List<MyComboBoxList> ListaFiltrow { get; }
+
+        // Original sId value of each entry of ListaFiltrow, at the same position; for a text
+        // filter this is the text that the row position stands in for.
+        private readonly List<string> wartosciId = new List<string>();
+        private readonly RadAutoCompleteBox poleWyboru;
 
         public ctrl_Filtr_ViewModel(SqlConnection conn, string zapytanieSQL, string sId, string sNazwa, bool wynikTekst,
             UstawieniaFormularza zapisaneUstawienia, ref RadAutoCompleteBox box, ref RadToggleButton toggle)
@@ -34,15 +39,19 @@
             ListaFiltrow = new List<MyComboBoxList>();
             for (int i = 0; i < dane.Rows.Count; i++)
             {
-                // A text id, which a text filter may have, is replaced by the row's position.
+                // A text id, which a text filter may have, is replaced by the row's position;
+                // the text itself is kept in wartosciId for WybraneWartosci.
                 int id;
+                string wartosc = dane.Rows[i][sId].ToString();
                 ListaFiltrow.Add(new MyComboBoxList()
                 {
-                    ID = int.TryParse(dane.Rows[i][sId].ToString(), out id) ? id : i,
+                    ID = int.TryParse(wartosc, out id) ? id : i,
                     Name = dane.Rows[i][sNazwa].ToString()
                 });
+                wartosciId.Add(wartosc);
             }
             box.ItemsSource = ListaFiltrow;
+            poleWyboru = box;
 
             string[] wybrane = (zapisaneUstawienia?.WybraneFiltry ?? string.Empty).Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (MyComboBoxList filtr in ListaFiltrow.Where(x => wybrane.Contains(x.ID.ToString())))
@@ -54,5 +63,21 @@
                 toggle.IsChecked = true;
             }
         }
+
+        // Original sId values of the items now selected in the box, in the order of the list,
+        // so a text filter can be applied by its text and not by the row position.
+        public List<string> WybraneWartosci()
+        {
+            List<string> wynik = new List<string>();
+            List<object> zaznaczone = poleWyboru.SelectedItems.Cast<object>().ToList();
+            for (int i = 0; i < ListaFiltrow.Count; i++)
+            {
+                if (zaznaczone.Contains(ListaFiltrow[i]))
+                {
+                    wynik.Add(wartosciId[i]);
+                }
+            }
+            return wynik;
+        }
     }
 }
